Every real change of the enabled flag or the reserved-words flag on an enabled edit property is announced at once. Code that sets up both flags, or flips one and puts it back, therefore sends listeners a run of announcements, some of them for a state that no longer holds. Callers need a way to treat several flag changes on one object as a single step: nothing is announced until the step ends, then each flag that really ended up different is announced once. Steps may nest. Code that does not ask for this must see no difference.

Both flags follow the same pattern today. The IsEnabled setter compares the new value with the stored one, stores it, and calls SetChanged("IsEnabled") straight away. AcceptReservedWords does the same with its own name. That guard stops announcements for an assignment that changes nothing, but it judges each assignment alone. It cannot know that another assignment to the same object is about to follow.

That matters when an owner configures a message in several moves. The watch-dog alarm, for instance, sets AcceptReservedWords and then IsEnabled on its message object. Two separate announcements go out if both values change, and a listener reacting to the first one sees a half-configured object. SetChanged probably leads to refreshes or a modified mark in the editors, so an intermediate announcement is not free, and one for a change that is later undone is misleading.

Take an object with both flags false. A caller sets IsEnabled to true, AcceptReservedWords to true, then IsEnabled back to false. Under the present setters SetChanged runs three times: "IsEnabled", "AcceptReservedWords", "IsEnabled". The net result is that only the reserved-words flag differs. With the three assignments inside a deferral, SetChanged runs once, with "AcceptReservedWords", when the deferral ends.

I want the deferral to be an object returned by a method, DeferFlagChanges, which the caller disposes. A begin and end pair would also work, but a forgotten end after an exception would leave the property silent for good, and an extra end would need its own error rule. A scope fits a using statement, so it closes on every path. Disposing the same scope twice has to be harmless, so the scope drops its reference to the property on the first call.

A single method taking both flag values would be smaller, but it only helps when one piece of code knows both values at the same moment. The flags are also set through separate assignments, and a deferral covers those without rewriting them. The setters stay the only way in, and each still stores its value immediately, so reading a flag in the middle of a scope gives the new value. Only the announcement waits.

At the end I compare the current values with those captured when the outermost scope opened, rather than collecting the names that were touched. A list of names would still announce IsEnabled in the example above, although it finished where it began. Two captured booleans answer the actual question and carry no ordering puzzles: IsEnabled is announced first, then AcceptReservedWords, whatever order the assignments came in. That fixed order deserves a mention in the method's comment.

Nesting needs a depth counter. If a helper opens its own scope while the caller already holds one, the inner disposal only lowers the count, and the captured values stay those of the outer start. With both flags false, an outer scope that sets IsEnabled to true and an inner one that sets it back to false announce nothing at all. Without the counter the inner end would announce too early and the outer start would be lost.

Listeners can call back into the object. By the time the first SetChanged runs, the depth is already zero, so a listener that sets a flag gets the ordinary immediate behaviour. A listener may also open a new scope, which overwrites the captured values. For that reason I work out both differences before making either call, so the second decision does not rest on values that the first call has disturbed.

Clone needs care. It takes whatever base.Clone returns and assigns IsEnabled on it. The base probably copies fields wholesale, in which case a clone taken in the middle of a scope would inherit a depth above zero. No scope will ever close on that clone, so its flags would never be announced again. I reset the depth on the copy before assigning IsEnabled, which leaves that assignment behaving exactly as it does for a clone taken outside any scope. The reset is harmless if the base builds a fresh object instead.

The deferral covers these two flags only. Inherited properties do not go through the setters I am changing, so any announcements they make are not held back, and the comment on the method should say so rather than let a caller assume otherwise. With no scope open the depth is zero and both setters call SetChanged with the same name at the same moment as now, so existing callers keep what they have.

Tests should record the names passed on through SetChanged. They should pin the immediate announcements without a scope, the single "AcceptReservedWords" from the three-step example, the silence of the nested case, and the fixed order when both flags change. They should also dispose one scope twice while another is still open and check that the outer one keeps holding. Finally, a clone taken inside a scope should announce its own later change at once, while the source stays quiet until its scope closes.

@@ -1,7 +1,8 @@
 /*
  * Extends PropEdit with an enabled flag and a reserved-words flag whose setters call SetChanged
  * only when the value really changes. Clone, CompareTo and SetValue handle IsEnabled here and pass
- * the inherited state to the PropEdit versions.
+ * the inherited state to the PropEdit versions. Inside a DeferFlagChanges scope the calls for the
+ * two flags wait until the scope ends.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { if (isEnabled != value) { isEnabled = value; SetChanged("IsEnabled"); } }
+            set { if (isEnabled != value) { isEnabled = value; ReportFlag("IsEnabled"); } }
         }
 
         #region Construction / destruction / copying
@@ -37,7 +38,10 @@
         {
             // The cast below assumes base.Clone returns an instance of this class.
             var c = base.Clone();
-            (c as PropEditEnabled).IsEnabled = IsEnabled;
+            var e = c as PropEditEnabled;
+            // A copy taken inside a scope must not stay silent: no scope will ever close on it.
+            e.deferDepth = 0;
+            e.IsEnabled = IsEnabled;
             return c;
         }
 
@@ -62,6 +66,46 @@
         }
         #endregion Object interface
 
+        #region Deferred flag changes
+        // Number of open scopes, and the flag values when the outermost one was opened.
+        int deferDepth = 0;
+        bool enabledAtStart = false;
+        bool reservedWordsAtStart = false;
+
+        /// <summary>
+        /// Holds back SetChanged for IsEnabled and AcceptReservedWords until the returned scope is
+        /// disposed. Each flag that then differs from its value at the start is reported once,
+        /// IsEnabled first. Scopes may nest; only the end of the last open one reports. Inherited
+        /// properties are not held back.
+        /// </summary>
+        public IDisposable DeferFlagChanges()
+        {
+            if (deferDepth == 0)
+            {
+                enabledAtStart = isEnabled;
+                reservedWordsAtStart = acceptReservedWords;
+            }
+            deferDepth++;
+            return new FlagChangeScope(this);
+        }
+
+        sealed class FlagChangeScope : IDisposable
+        {
+            PropEditEnabled owner;
+
+            public FlagChangeScope(PropEditEnabled owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // A second call must not close somebody else's scope.
+                if (owner == null) return;
+                var o = owner;
+                owner = null;
+                o.EndFlagDeferral();
+            }
+        }
+        #endregion Deferred flag changes
+
         #region Routine Helpers
 
         public override void SetValue(object newValue, string propertyName)
@@ -74,6 +118,23 @@
             if (propertyName == "IsEnabled") { IsEnabled = v.IsEnabled; return; }
 
             base.SetValue(newValue, propertyName);
+        }
+
+        void ReportFlag(string propertyName)
+        {
+            if (deferDepth == 0) SetChanged(propertyName);
+        }
+
+        void EndFlagDeferral()
+        {
+            if (--deferDepth > 0) return;
+
+            // Compare both first: a listener may open a new scope and overwrite the start values.
+            bool enabledDiffers = isEnabled != enabledAtStart;
+            bool reservedWordsDiffer = acceptReservedWords != reservedWordsAtStart;
+
+            if (enabledDiffers) SetChanged("IsEnabled");
+            if (reservedWordsDiffer) SetChanged("AcceptReservedWords");
         }
 
         /// <summary>
@@ -91,7 +152,7 @@
         public bool AcceptReservedWords
         {
             get { return acceptReservedWords; }
-            set { if (acceptReservedWords != value) { acceptReservedWords = value; SetChanged("AcceptReservedWords"); } }
+            set { if (acceptReservedWords != value) { acceptReservedWords = value; ReportFlag("AcceptReservedWords"); } }
         }
         #endregion
     }
